Resetting saved progress for this level is awkward. In development builds, releasing Space wipes the saved progress of every level, not just this one. It also leaves this level's goal flags, stars, checks, star total and high score showing their old values until the scene reloads. If the level ends before a reload, the stale flags are written straight back.

When progress is cleared, the on-screen state and the star total should match the cleared save at once. There should also be an option to clear only this level's saved goals and high score. Other code, such as a menu button, should be able to trigger that same per-level reset.

Today the only reset path is the debug block in Update. When Debug.isDebugBuild is true and Input.GetButtonUp("Space") fires, it calls PlayerPrefs.DeleteAll() and prints a message. Its own comment says the in-memory flags keep their values until Start runs again. So the save is emptied while levelCompleted, pointsLevelChallenge, trickCompleted, pointsPerTrick, hiScoreCount and the four _star counters all stay as they were. The checks and stars that Start switched on also stay visible.

That mismatch does more than look wrong. EndLevel writes back trickCompleted and pointsPerTrick whenever they are true. If pointsPerTrick or trickCompleted was loaded as true before the reset, the next EndLevel saves a 1 under its key again, so the reset partly undoes itself.

The high score is also compared against the stale value. Suppose this level had completion and the points-per-trick goal saved, with a high score of 2500. After Space the keys are gone, but totalStarsPerLevel stays 2 and the text still reads "High Score: 2500". If the level then ends with 2000 points, 2000 > 2500 is false, so nothing is stored for the high score. Meanwhile pointsPerTrick, still true, is saved as 1 again.

With the new lines, the same Space press reloads this level's state after the deletion. hiScoreCount becomes 0, all four flags become false, the counters and totalStarsPerLevel become 0, and every check, "before" marker and star is hidden. The same EndLevel with 2000 points then saves 2000 as the high score and only the completion goal, because nothing stale is left to rewrite.

The second gap is scope. DeleteAll clears every level's keys, which is heavy-handed when only this level's goals need retesting. The five keys this level uses all appear in SaveLoadPlayerPrefs: lvl25_HiScore, lvl25_finishLevel, lvl25_pointsLevelChallenge, lvl25_trickCompleted and lvl25_PointsPerTrick. Deleting exactly those with PlayerPrefs.DeleteKey leaves other levels untouched. I spell out the same literals the file already reads and writes, so the stored format and key names do not change.

I split the work in two. A public ResetLevelProgress deletes the five keys and then clears the in-memory state. It is public so a menu or settings button can call it outside the debug path. A private ClearProgressInMemory does only the in-memory part. The DeleteAll branch needs that part too, so it gets its own method rather than a copy.

For the in-memory part, I considered assigning false and 0 directly. Instead I call SaveLoadPlayerPrefs again after the keys are gone. Since a missing key reads as 0 there, the flags and high score end up exactly as Start would load them on a fresh run. This also keeps one source of truth for how keys map to fields.

One alternative the code suggests is to rerun all of Start. That would add the three notification observers a second time, so each handler would run twice per notification. It would also call GameObject.Find on stars that are by then inactive, which returns null and makes the next SetActive throw, as the comment in Start warns. So ClearProgressInMemory reuses the star references Start already found and simply hides them.

Another option is to factor Start's four show-or-hide blocks into a shared method. But after a reset every flag is false, so the result is simply everything hidden. Hiding all twelve objects directly is shorter and needs no rework of Start.

The Space key keeps its default meaning. A new public bool, resetOnlyThisLevel, defaults to false. In that case the block still calls PlayerPrefs.DeleteAll() and prints "borrando todo..", then clears this level's memory. When the option is true, it calls ResetLevelProgress and prints a per-level message in the file's existing style. The comment above the block currently claims the flags keep their values, so it is rewritten to describe both branches.

On ordering within Update, totalStarsPerLevel is computed from the _star fields before the debug block runs. Zeroing the counters alone would leave the static at its old sum until the next frame. Since other code adds the static to the other levels' totals, ClearProgressInMemory also sets totalStarsPerLevel to 0 directly. hiScoreText is refreshed at the top of every Update, so it shows "High Score: 0" from the next frame on, which is acceptable for a debug key. The contact-box tracking below the debug block does not depend on any of this.

Some edge cases need stating. The reset relies on the star fields Start filled, so calling ResetLevelProgress before Start has run would hit whatever the inspector held. I note this in the summary rather than guarding it. playerContactBoxOn is per-jump state, not progress, so it is left alone. After a DeleteAll the sibling level components probably still hold their own stale values until their own Start runs; this change only covers this level. ResetLevelProgress does not call PlayerPrefs.Save, which matches EndLevel, which also only sets keys.

Several comments become false and need mending. The hiScoreCount summary says only Start and EndLevel change it; it now also notes the reset. The flags summary says each can only go from false to true during play, and the _star summary says the counters never return to 0. Both now mention the reset as the one exception. The totalStarsPerLevel summary gains a line about being zeroed immediately. The check0xBefore summary stays true, because those markers are still only turned on in Start.

A test should set all five lvl25_ keys plus one key belonging to another level, run Start, and call ResetLevelProgress. It should then check that PlayerPrefs.HasKey is false for all five lvl25_ keys and true for the other key. It should also check that the four flags are false, hiScoreCount and totalStarsPerLevel are 0, and every check, "before" marker and star is inactive. A second case should reset with pointsPerTrick loaded as true, then raise EndLevel with a score below the old high score. It should confirm that lvl25_PointsPerTrick stays absent and the new score is saved as the high score.

@@ -14,15 +14,16 @@
 {
 
     /// <summary>
-    /// Static, so other code can read it and it outlasts this component. Start reloads it, and
-    /// EndLevel raises it only on a strictly higher score.
+    /// Static, so other code can read it and it outlasts this component. Start reloads it,
+    /// EndLevel raises it only on a strictly higher score, and a progress reset returns it to 0.
     /// </summary>
     public static float hiScoreCount;
     public Text hiScoreText;
 
     /// <summary>
     /// Start loads these from PlayerPrefs, where a missing key reads as 0, meaning false. During
-    /// play each one can only change from false to true.
+    /// play each one can only change from false to true, except that a progress reset reloads all
+    /// four from the cleared keys, which makes them false again.
     /// </summary>
     public bool levelCompleted;
     public bool pointsLevelChallenge;
@@ -48,11 +49,12 @@
     public GameObject star04;
 
     /// <summary>
-    /// The _star fields are set in Start, and in EndLevel for goals earned this run.
+    /// The _star fields are set in Start, and in EndLevel for goals earned this run. A progress
+    /// reset sets it to 0 at once instead of waiting for the next Update.
     /// </summary>
     public static int totalStarsPerLevel;
     /// <summary>
-    /// Each holds 0 or 1 and never returns to 0, so their sum ranges from 0 to 4.
+    /// Each holds 0 or 1 and returns to 0 only on a progress reset, so their sum ranges from 0 to 4.
     /// </summary>
     int _star01;
     int _star02;
@@ -72,6 +74,12 @@
     public GameObject check03Before;
     public GameObject check04Before;
 
+    /// <summary>
+    /// Debug option for the "Space" reset in development builds. When true, only this level's
+    /// lvl25_ keys are deleted; when false, every PlayerPrefs key is deleted, as before.
+    /// </summary>
+    public bool resetOnlyThisLevel;
+
 
 
     /// <summary>
@@ -84,6 +92,53 @@
         pointsLevelChallenge = (PlayerPrefs.GetInt("lvl25_pointsLevelChallenge") == 0 ? false : true);
         trickCompleted = (PlayerPrefs.GetInt("lvl25_trickCompleted") == 0 ? false : true);
         pointsPerTrick = (PlayerPrefs.GetInt("lvl25_PointsPerTrick") == 0 ? false : true);
+    }
+
+
+    /// <summary>
+    /// Deletes only this level's saved goals and high score, leaving other levels' keys alone, and
+    /// clears the in-memory state so the screen matches the cleared save at once. Start must have
+    /// run, since the stars it hides are the ones found there.
+    /// </summary>
+    public void ResetLevelProgress()
+    {
+        PlayerPrefs.DeleteKey("lvl25_HiScore");
+        PlayerPrefs.DeleteKey("lvl25_finishLevel");
+        PlayerPrefs.DeleteKey("lvl25_pointsLevelChallenge");
+        PlayerPrefs.DeleteKey("lvl25_trickCompleted");
+        PlayerPrefs.DeleteKey("lvl25_PointsPerTrick");
+        ClearProgressInMemory();
+    }
+
+    /// <summary>
+    /// Reloads the flags and high score from PlayerPrefs after their keys were deleted, so they read
+    /// as false and 0, zeroes the star counters and the total, and hides every check, "before"
+    /// marker and star. It does not run Start again, so no observer is added twice.
+    /// </summary>
+    void ClearProgressInMemory()
+    {
+        SaveLoadPlayerPrefs();
+
+        _star01 = 0;
+        _star02 = 0;
+        _star03 = 0;
+        _star04 = 0;
+        totalStarsPerLevel = 0;
+
+        check01.SetActive(false);
+        check02.SetActive(false);
+        check03.SetActive(false);
+        check04.SetActive(false);
+
+        check01Before.SetActive(false);
+        check02Before.SetActive(false);
+        check03Before.SetActive(false);
+        check04Before.SetActive(false);
+
+        star01.SetActive(false);
+        star02.SetActive(false);
+        star03.SetActive(false);
+        star04.SetActive(false);
     }
 
 
@@ -213,14 +268,23 @@
         totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
 
 
-        // In development builds, releasing "Space" deletes all PlayerPrefs keys of every level.
-        // The in-memory flags keep their values until Start runs again.
+        // In development builds, releasing "Space" clears saved progress. By default it deletes
+        // all PlayerPrefs keys of every level; with resetOnlyThisLevel it deletes only the lvl25_
+        // keys. Either way this level's flags, stars, checks and high score are cleared at once,
+        // so the screen matches what Start would load.
         if (Debug.isDebugBuild && Input.GetButtonUp("Space"))
         {
-
-            PlayerPrefs.DeleteAll();
-            print("borrando todo..");
-
+            if (resetOnlyThisLevel)
+            {
+                ResetLevelProgress();
+                print("borrando nivel 25..");
+            }
+            else
+            {
+                PlayerPrefs.DeleteAll();
+                ClearProgressInMemory();
+                print("borrando todo..");
+            }
         }
 
         // Grounded is checked second, so in a frame where both contactBox and grounded are true,
